The COR ids, gifts and level-up items of a general sit in numbered fields, so code that wants "slot n" has to spell out every field by name. Screens and loaders cannot walk the slots in a loop, and it is easy to pair a gift with the unlock level of another number. Let callers read any of these slots by its number, with the values that belong together arriving together, and let them write a COR slot the same way. A slot number that does not exist must be refused. Existing fields keep working unchanged.

The data holders for generals use a numbering convention in three places. A general has COR1ID and its numbered siblings, a gift binding has a GiftID with an UnlockLevel and a HeroLevLim for each of six numbers, and a level-up record has an ItemID with a Number for each of three. The number lives only in the identifier, so the program has no value it can use to pick a slot. That is the root of the awkwardness: the data is a short table, but the code can only reach it as loose fields.

The effect shows up wherever the slots are consumed. The general tips screen asks for COR5ID in one statement and hands COR6ID to a sprite slot in another, and the fetter scene adds COR1ID and COR2ID to a dictionary one by one. Each such place is a run of near-identical statements where one wrong digit compiles cleanly and shows the wrong bond.

The gift binding is the riskiest of the three, because a slot there is three fields that only make sense together. The comment in the class says so: each GiftID goes with the UnlockLevel and HeroLevLim of the same number. Nothing enforces that pairing, so a reader taking GiftID4 with UnlockLevel3 gets a plausible but wrong answer. Handing back all three in one value removes that chance.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the fields are used by name elsewhere, and the loader parses XML values straight into fields of these classes with out arguments. An out argument needs a real variable, so an ordinary property with the old name does not stand in for a field. Keeping the fields as the only storage and adding numbered access over them leaves every existing statement compiling.

For COR there is a second tempting route, which is to tell callers to index CORIDList. The comment above the fields rules it out: the list and the numbered fields are separate stores, and nothing in the class fills one from the other. The loader adds ids to the list itself, but the tips logic assigns COR3ID and COR4ID directly, and whether it also touches the list still has to be checked. Access by slot therefore reads the numbered field and never the list.

So GetCORID takes a slot and returns the matching field through a switch. A switch is dull, but it is checked by the compiler, needs no reflection on field names and allocates nothing. Building an array on each call would be shorter at the call site, yet it would create garbage every time a screen refreshes and would invite people to write into a copy.

I number slots from 1, because the fields do. Starting at 0 would make slot 3 mean COR4ID, which is exactly the kind of confusion I want to remove. Each class also gets a count constant, so a loop runs from 1 up to and including CORSlotCount, GiftSlotCount or ItemSlotCount without a bare 6 or 3 in the caller.

A concrete case: take a general whose COR3ID is 50246 and whose COR4ID is 50247, the values the tips logic assigns. Today, code holding the number 3 in a variable has no way to get 50246 except its own chain of comparisons. With the new method, GetCORID(3) gives 50246 and GetCORID(4) gives 50247, while reading COR3ID directly still gives 50246.

COR slots also get SetCORID, because those fields are assigned by ordinary code and not only while loading. It writes the numbered field and leaves CORIDList alone, just as a direct assignment does. Keeping the list in step would be a new behaviour: the loader already adds to the list, so a setter that added as well could leave duplicate ids there. I state this in the comment on the fields so nobody expects a sync.

Gift and item slots get reading only. Those records describe configuration, and probably nothing but the loader fills them, which it can keep doing through the fields. A writer for them would be surface without a clear user. The returned MilitaryGeneralGiftSlot and MilitaryGeneralUpLvItem are structs, so they are copies: changing one does not change the record it came from, and I say that in their comments since the fields of the struct are public like the rest of the holders.

For a gift binding with GiftID2 set to 7, UnlockLevel2 to 10 and HeroLevLim2 to 20, GetGiftSlot(2) returns those three numbers in one value. For a level-up record with ItemID1 of 301 and Number1 of 5, GetItemSlot(1) returns item 301 with number 5. A slot that was never filled comes back as zeros, because that is what an unset int field holds. I do not turn that into a special result, since whether 0 means an empty slot is the caller's rule and not something these classes state.

A number outside the range is a programming error, so it throws ArgumentOutOfRangeException with the slot and the allowed range in the message. Returning 0 would look like an unfilled slot and hide an off-by-one loop, for instance one that starts at 0. The System namespace is enough for this. I pass the parameter name as a plain string, which avoids relying on a newer language version than the project may use.

Some comments need care. The summary about six gift slots currently sits on HeroID, which is not a slot at all, so I move it down to the first GiftID, where it describes what follows. The header also gains a sentence on numbered access. The copy method needs nothing, because the slots remain int fields and the constants are not instance data.

A test should give every numbered field a distinct value and check that each slot number returns exactly its own, since a copied switch line with a stale digit is the likely mistake here. For gifts it should check all three members per slot, and for items both. It should also check that SetCORID changes one field and leaves CORIDList as it was, and that 0 and the count plus one are refused in all four methods.

@@ -2,6 +2,8 @@
  * Data holders for generals: their stats, skill, COR and fetter ids, gift slots, level-up costs,
  * strengthening experience and sell entries. MilitaryGeneralData is the only class with
  * collections and the only one with a copy method, which gives the copy its own lists.
+ * The numbered COR, gift and item slots are plain fields that other files use by name. They can
+ * also be reached by slot number, counted from 1 like the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,12 @@
 		public int SkillID;
 		public int AgSkillID;
 		/// <summary>
+		/// Number of COR slots; they are numbered from 1, like the fields.
+		/// </summary>
+		public const int CORSlotCount = 6;
+		/// <summary>
 		/// The six numbered COR fields and CORIDList are separate stores, and nothing in this class
-		/// fills one from the other.
+		/// fills one from the other. GetCORID and SetCORID work on the numbered fields only.
 		/// </summary>
 		public int COR1ID;
 		public int COR2ID;
@@ -66,6 +72,42 @@
 		public int WuhunId;
 		public int Schedule;
 		public bool SellChoose;
+
+		/// <summary>
+		/// COR id in the given slot, 1 to CORSlotCount.
+		/// </summary>
+		public int GetCORID(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return COR1ID;
+				case 2: return COR2ID;
+				case 3: return COR3ID;
+				case 4: return COR4ID;
+				case 5: return COR5ID;
+				case 6: return COR6ID;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "COR slots run from 1 to " + CORSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Puts a COR id into the given slot, 1 to CORSlotCount. CORIDList is left as it is.
+		/// </summary>
+		public void SetCORID(int slot, int corID)
+		{
+			switch (slot)
+			{
+				case 1: COR1ID = corID; break;
+				case 2: COR2ID = corID; break;
+				case 3: COR3ID = corID; break;
+				case 4: COR4ID = corID; break;
+				case 5: COR5ID = corID; break;
+				case 6: COR6ID = corID; break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "COR slots run from 1 to " + CORSlotCount + ".");
+			}
+		}
 
 		/// <summary>
 		/// Copy whose bond and fetter lists are new lists, so changing the copy leaves this entry as it is.
@@ -101,13 +143,34 @@
 		public string GiftExplain;
 	}
 
+	/// <summary>
+	/// The three values of one gift slot. It is a copy, so changing it leaves the binding as it is.
+	/// </summary>
+	public struct MilitaryGeneralGiftSlot
+	{
+		public int GiftID;
+		public int UnlockLevel;
+		public int HeroLevLim;
+
+		public MilitaryGeneralGiftSlot(int giftID, int unlockLevel, int heroLevLim)
+		{
+			GiftID = giftID;
+			UnlockLevel = unlockLevel;
+			HeroLevLim = heroLevLim;
+		}
+	}
+
 	public class MilitaryGeneralGiftBinding
 	{
+		public int HeroID;
+		/// <summary>
+		/// Number of gift slots; they are numbered from 1, like the fields.
+		/// </summary>
+		public const int GiftSlotCount = 6;
 		/// <summary>
 		/// Gifts sit in six numbered slots, each a GiftID with the UnlockLevel and HeroLevLim of
 		/// the same number.
 		/// </summary>
-		public int HeroID;
 		public int GiftID1;
 		public int UnlockLevel1;
 		public int HeroLevLim1;
@@ -126,6 +189,24 @@
 		public int GiftID6;
 		public int UnlockLevel6;
 		public int HeroLevLim6;
+
+		/// <summary>
+		/// Gift, unlock level and level limit of the given slot, 1 to GiftSlotCount.
+		/// </summary>
+		public MilitaryGeneralGiftSlot GetGiftSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return new MilitaryGeneralGiftSlot(GiftID1, UnlockLevel1, HeroLevLim1);
+				case 2: return new MilitaryGeneralGiftSlot(GiftID2, UnlockLevel2, HeroLevLim2);
+				case 3: return new MilitaryGeneralGiftSlot(GiftID3, UnlockLevel3, HeroLevLim3);
+				case 4: return new MilitaryGeneralGiftSlot(GiftID4, UnlockLevel4, HeroLevLim4);
+				case 5: return new MilitaryGeneralGiftSlot(GiftID5, UnlockLevel5, HeroLevLim5);
+				case 6: return new MilitaryGeneralGiftSlot(GiftID6, UnlockLevel6, HeroLevLim6);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Gift slots run from 1 to " + GiftSlotCount + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -166,10 +247,29 @@
 		public int LevelExp;
 	}
 
+	/// <summary>
+	/// The two values of one item slot. It is a copy, so changing it leaves the record as it is.
+	/// </summary>
+	public struct MilitaryGeneralUpLvItem
+	{
+		public int ItemID;
+		public int Number;
+
+		public MilitaryGeneralUpLvItem(int itemID, int number)
+		{
+			ItemID = itemID;
+			Number = number;
+		}
+	}
+
 	public class MilitaryGeneralUpLvData
 	{
 		public int HeroID;
 		public int AdvancedLevel;
+		/// <summary>
+		/// Number of item slots; they are numbered from 1, like the fields.
+		/// </summary>
+		public const int ItemSlotCount = 3;
 		/// <summary>
 		/// Three numbered item slots, each an ItemID with the Number of the same suffix.
 		/// </summary>
@@ -185,6 +285,21 @@
 		public int AtkAdd;
 		public int DefAdd;
 		public int MagDefAdd;
+
+		/// <summary>
+		/// Item and its number in the given slot, 1 to ItemSlotCount.
+		/// </summary>
+		public MilitaryGeneralUpLvItem GetItemSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return new MilitaryGeneralUpLvItem(ItemID1, Number1);
+				case 2: return new MilitaryGeneralUpLvItem(ItemID2, Number2);
+				case 3: return new MilitaryGeneralUpLvItem(ItemID3, Number3);
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Item slots run from 1 to " + ItemSlotCount + ".");
+			}
+		}
 	}
 
 	public class MainSellData
